The head bar window spells out the same few rules again and again. The node name for a role is formatted by hand in every method that touches a bar, the same-faction test against the local player is written out repeatedly, and the storage bar and prompt keep each other hidden by calling into one another. Renaming a node or adjusting a visibility rule means finding every copy. Each of these rules should be stated once and shared, with no change in what players see or in how the HUD module calls the window.

The awkwardness here is repetition of knowledge more than repetition of lines. Seven places build a string that starts with `hud_{0}` and the role id: four produce the bare name, and three produce a child path for `Title`, `bag` and `prompt`. Nothing ties these literals together. If one of them drifts, the lookup goes to a path that does not match the bar, and the compiler has no way of noticing.

The second repeated rule is the faction test. `AttachHUD` starts `isSameCamp` at false, fetches the faction of `Role.self`, and sets the flag inside the branch where the two factions match. `SetTitle` computes the same answer in a slightly different arrangement, again starting from a false that is overwritten straight away. A reader has to compare the two to be sure they mean the same thing. They do: both compare `RoleEx.GetFaction(Role.self)` with `RoleEx.GetFaction(role)`.

`ShowBag` and `ShowPrompt` carry a third copy of a faction test, but this one is not identical. It first checks that `Role.self` is not null, and when it is null the method carries on instead of returning. It also asks through `mainRole.GetFaction()` and not through `RoleEx.GetFaction`. The second form is probably just the extension-method spelling of the first, but I would have to check that before relying on it.

The last piece is the mutual exclusion between the storage bar and the prompt. Showing the bag calls `ShowPrompt(role, false)`, and showing the prompt calls `ShowBag(role, false, 0)`. It terminates because the nested call always takes the hide branch, yet it needs a comment in each method to explain why two methods calling each other do not loop. The nested call also repeats a faction test that the outer call has just passed, and in one direction it passes a progress of 0 that is never used.

I want one small private helper per rule. `GetHudName` returns the bar name for a role, and `GetHudPath` appends a slash and a child node to it, so the prefix exists in a single format string. Both are static because they depend only on the role. I keep them separate, since `AttachHUD`, `DetachHUD` and the HP and MP setters want the bare name, while the title, bag and prompt code wants a child path.

For the factions I settle on two predicates and do not force everything through one. `IsSameCamp` holds the comparison used by `AttachHUD` and `SetTitle`, with no null check, exactly as those methods have it. `IsEnemy` holds the version with the null check that the bag and prompt use. Folding them together is tempting, but it would mean deciding what a missing local role means for titles, and that is a behaviour question, not a tidying one. Keeping both, with a remark about the null case, makes the difference visible.

In `AttachHUD` the `faction` variable is still needed, because the ally branch casts it to byte to look up a colour. I fetch it inside that branch from the role itself. The branch is only entered when the role's faction equals the local player's, so the value handed to the colour lookup is the same one as before. The flag is then assigned once from the predicate, and the title visibility further on keeps reading it.

For the exclusion I add `SwitchHudNode`, which takes the node, its rival and the show flag. When hiding, it hides the node and leaves the rival alone; when showing, it shows the node and then hides the rival. That is what the pair does today, in the same order, but as a straight line. An alternative would be to keep the cross calls and only share the path building, but the cross calls are the part that needs the most explaining, so leaving them would miss the point.

Take a role with id 7 in the local player's faction and a call to `ShowBag(role, true, 0.4f)`. Today the faction test passes, the image at `hud_7/bag/progress` gets a fill of 0.4, `hud_7/bag` is shown, and then `ShowPrompt` runs the faction test again and hides `hud_7/prompt`. With the helpers the test runs once, the same image gets 0.4, `hud_7/bag` is shown and `hud_7/prompt` is hidden. The node paths come out character for character the same.

The other direction is just as direct. For `ShowPrompt(role, true)` on the same role, the present code shows `hud_7/prompt` and then goes through `ShowBag` with false to hide `hud_7/bag`; the new code shows the first and hides the second. For `ShowPrompt(role, false)`, both versions hide only `hud_7/prompt`. A role from another faction returns before any node is touched in either version.

When `Role.self` is null, `ShowBag` and `ShowPrompt` still go through, because `IsEnemy` returns false in that case. `IsSameCamp` passes the null on to `RoleEx.GetFaction`, just as `AttachHUD` and `SetTitle` do now, so whatever happens there today continues to happen. I evaluate the local role's faction first and the other role's second, so even the order of those calls holds.

The fill is the one thing that belongs to the bag alone, so it stays in `ShowBag`, under the show flag and ahead of the switch. I do not push it into the shared helper, because then the prompt would have to carry a progress value that means nothing to it. The bar is therefore still filled before it appears, and hiding the bag still leaves its fill untouched.

Nothing outside the window has to follow. The HUD module calls `AttachHUD`, `DetachHUD`, `SetTitle`, `SetHp`, `SetMp`, `ShowBag` and `ShowPrompt` with the arguments they take now, and none of those signatures move. The helpers are all private, so they add nothing other code could come to depend on.

A test should pin down the exclusion first: after showing the bag, the prompt is hidden and the bag visible, and the reverse after showing the prompt, while hiding one leaves the other as it was. It should also check that an enemy role changes neither node, that a null `Role.self` lets both calls through, and that `SetTitle` leaves an enemy's text alone. Checking the fill after `ShowBag` with 0.4 covers the nested progress path, which is the longest one built from the shared prefix.

@@ -163,7 +163,7 @@
         internal void AttachHUD(Role role)
         {
             // 事件多发处进行了非空判断
-            string name = string.Format("hud_{0}", role.id);
+            string name = GetHudName(role);
 
             // 代理
             Agent agent = null;
@@ -182,12 +182,11 @@
 
             // The styling below runs on every call, even when the agent already existed, so
             // calling AttachHUD again re-applies title, colours and visibility.
-            bool isSameCamp = false;
-            Faction faction = RoleEx.GetFaction(Role.self);
-
-            if (faction == RoleEx.GetFaction(role))
-            {
-                isSameCamp = true;
+            bool isSameCamp = IsSameCamp(role);
+
+            if (isSameCamp)
+            {
+                Faction faction = RoleEx.GetFaction(role);
                 
                 // For allies, the storage bar takes its faction colour from PaintManagerModule,
                 // with the faction cast to byte for that lookup.
@@ -225,7 +224,7 @@
         {
             Agent agent = null;
 
-            string name = string.Format("hud_{0}", role.id);
+            string name = GetHudName(role);
 
             // Only a mapped role is removed, so a late or repeated detach for an unknown role does
             // nothing.
@@ -242,17 +241,13 @@
         // @version 1.0
         internal void SetTitle(Role role, string title)
         {
-            bool isSameCamp = false;
-            Faction faction = RoleEx.GetFaction(Role.self);
-            isSameCamp = faction == RoleEx.GetFaction(role);
-
             // Titles of other factions are not changed; AttachHUD left them hidden.
-            if (!isSameCamp)
-            {
-                return;
-            }
-
-            string path = string.Format("hud_{0}/Title", role.id);
+            if (!IsSameCamp(role))
+            {
+                return;
+            }
+
+            string path = GetHudPath(role, "Title");
 
             Text text = GetComponent<Text>(path);
             // When no Text is found at the path, the title is left untouched.
@@ -271,7 +266,7 @@
                 return;
             }
 
-            string name = string.Format("hud_{0}", role.id);
+            string name = GetHudName(role);
 
             DProfession profession = Data.Find<DProfession>(role.profession);
 
@@ -294,7 +289,7 @@
                 return;
             }
 
-            string name = string.Format("hud_{0}", role.id);
+            string name = GetHudName(role);
 
             DProfession profession = Data.Find<DProfession>(role.profession);
 
@@ -312,61 +307,75 @@
         internal void ShowBag(Role role, bool isShow, float progress)
         {
             // 不显示敌方
-            Role mainRole = Role.self;
-            // Other factions are skipped; when Role.self is null the check is bypassed and the
-            // call goes through.
-            if (mainRole != null && mainRole.GetFaction() != role.GetFaction())
-            {
-                return;
-            }
-
-            // The bag node path is reused for its progress child and for showing and hiding.
-            string name = string.Format("hud_{0}/bag", role.id);
+            if (IsEnemy(role))
+            {
+                return;
+            }
 
             if (isShow)
             {
                 // progress goes straight into fillAmount, so callers pass a 0–1 fraction.
-                Image image = GetComponent<Image>(name + "/progress");
+                Image image = GetComponent<Image>(GetHudPath(role, "bag/progress"));
 
                 // 直接使用值
                 image.fillAmount = progress;
-
-                // Showing the bag then hides the prompt; that ShowPrompt(false) call takes its
-                // hide branch, so the two methods do not keep calling each other.
-                ShowNode(new string[] { name });
+            }
+
+            SwitchHudNode(role, "bag", "prompt", isShow);
+        }
+
+        internal void ShowPrompt(Role role, bool isShow)
+        {
+            // 不显示敌方
+            if (IsEnemy(role))
+            {
+                return;
+            }
+
+            SwitchHudNode(role, "prompt", "bag", isShow);
+        }
+
+        // @brief HUD节点名称
+        // @remark The bar is created and removed under this name, and child paths start with it.
+        private static string GetHudName(Role role)
+        {
+            return string.Format("hud_{0}", role.id);
+        }
+
+        // @brief HUD子节点路径
+        private static string GetHudPath(Role role, string node)
+        {
+            return GetHudName(role) + "/" + node;
+        }
+
+        // @brief 是否与本地玩家同阵营
+        private static bool IsSameCamp(Role role)
+        {
+            return RoleEx.GetFaction(Role.self) == RoleEx.GetFaction(role);
+        }
+
+        // @brief 是否为敌方
+        // @remark When Role.self is null nobody counts as an enemy, so the caller goes on.
+        private static bool IsEnemy(Role role)
+        {
+            Role mainRole = Role.self;
+            return mainRole != null && mainRole.GetFaction() != role.GetFaction();
+        }
+
+        // @brief 切换互斥节点
+        // @remark Showing a node hides its rival; hiding a node leaves the rival as it is.
+        private void SwitchHudNode(Role role, string node, string rival, bool isShow)
+        {
+            if (isShow)
+            {
+                ShowNode(new string[] { GetHudPath(role, node) });
 
                 // 储能和气泡窗口互斥
-                ShowPrompt(role, false);
+                HideNode(new string[] { GetHudPath(role, rival) });
             }
             else
             {
-                HideNode(new string[] { name });
-            }
-        }
-
-        internal void ShowPrompt(Role role, bool isShow)
-        {
-            // 不显示敌方
-            Role mainRole = Role.self;
-            if (mainRole != null && mainRole.GetFaction() != role.GetFaction())
-            {
-                return;
-            }
-
-            string name = string.Format("hud_{0}/prompt", role.id);
-
-            if (isShow)
-            {
-                // Mirrors ShowBag: the nested ShowBag(role, false, 0) only hides, which ends the
-                // exchange after one step.
-                ShowNode(new string[] { name });
-
-                // 储能和气泡窗口互斥
-                ShowBag(role, false, 0);
-            }
-            else
-            {
-                HideNode(new string[] { name });
+                HideNode(new string[] { GetHudPath(role, node) });
             }
         }
     }
